Question generation in `SetQuestion` can hang or leave a round in a muddled state. If the drawn titles and difficulties keep returning no rows, or the tables hold fewer distinct questions than were asked for, the draw loop never ends. A question whose answer icons all fail to resolve still counts as chosen. When nothing resolves at all, the method calls itself again on top of the leftovers.

Each call should start a fresh round and keep only questions that have at least one answer icon. Drawing must stop after a bounded number of tries and log a warning.

Callers will notice that a second `SetQuestion` call no longer keeps the previous round's questions.

SetQuestion resets `AllAnsTimer` to 0, asks `Formula.QuestionRandomNum(grade)` for a question count, and then runs a `for` loop whose counter `i` moves only when a question is accepted. Each pass draws a difficulty and a title index in 1 to 10. It then fetches the rows for that pair from the facade. If the set is empty it skips the pass, and otherwise it picks a random row. A row whose `Name` is not yet in `QAnsCount` gets its icons and props, its `ansCount` recorded and its `timer` added, and only then does `i` increase.

The first weakness is that nothing bounds that loop. Empty row sets `continue` without advancing `i`, and so do repeated names. If a grade's difficulties map onto titles with no rows, or the tables hold fewer distinct names than `QuestionCount`, the loop spins forever. That freezes the game on the main thread. A problem in table data should cost a warning, not a hang.

The second weakness is what counts as accepted. `SetQuestionIcon` skips every icon key that `IconT` does not resolve. The caller never checks whether anything survived, so a question with no resolvable icons still gets `QAnsCount`, props and timer entries. It counts toward the total even though the player has nothing to answer it with.

The third is the tail of the method. When `AllQAnsIcon.Count == 0` it calls `SetQuestion(grade)` again. That call zeroes `AllAnsTimer` but leaves `QAnsCount`, `Props` and `Answers` as they are. The iconless questions of the failed attempt stay in `QAnsCount` and `Props`, the new attempt's questions are added beside them, and the timer covers only the new ones. The recursion has no depth limit either.

Take an example where the count comes out as 3 and the first three names drawn, A, B and C, have no resolvable icons. Today `QAnsCount` holds A, B and C, `AllQAnsIcon` is empty, and the recursive call draws, say, D, E and F, of which some resolve. The round ends with six names in `QAnsCount` and the timer summed over D, E and F only. Under the new lines, A, B and C are rejected as they are drawn and do not advance the count. The draws carry on until three questions with icons are found, so `QAnsCount`, `AllQAnsIcon`, `Props` and the timer all describe the same three questions.

Take a second example where every title comes back with no rows. Today the method never returns. Under the new lines each round spends `QuestionCount * DrawAttemptsPerQuestion` draws, which is 150 for a count of 3. It then rerolls the count up to `MaxQuestionRounds` times, 10, and finally logs a warning and returns null as it always has.

I plan to keep the idea of rerunning when no icon resolved, because a count of 0 or an unlucky round can still be rescued by a reroll. The rerun becomes an outer loop in `SetQuestion` that starts each round by calling `Dispose()` and zeroing `AllAnsTimer`. Every round therefore begins from empty tables, and the recursion goes away. The draw loop moves into a private helper, which keeps `SetQuestion` short and keeps the per-round budget and the rejected set local to one round.

To tell whether a question resolved anything, I check whether `AllQAnsIcon` holds its name after `SetQuestionIcon` runs. That method creates the entry only on the first resolved key, and the tables are empty at the start of the round. A missing entry therefore means nothing was written to `Answers` or `AllQAnsIcon` for that name, and there is nothing to roll back. `SetProps` is called only after that check, so rejected questions get no props.

I could give `SetQuestionIcon` a return value instead, but it is `protected virtual`. Changing its signature would break any subclass that overrides it, so the check through `AllQAnsIcon` keeps it as it is. A subclass override that stops writing `AllQAnsIcon` would see every question rejected; that is probably not the case, but it is worth checking before relying on it. Rejected names go into a per-round `HashSet`, so they are skipped cheaply if drawn again and do not trigger another round of `IconT` lookups.

Clearing at the start of each round changes one visible thing: calling `SetQuestion` twice no longer carries the earlier questions forward. The old code already reset `AllAnsTimer` on every call, so a fresh round is what it seemed to intend. The four tables get cleared through `Dispose`, whose comment about leaving timers alone stays true because `SetQuestion` zeroes the timer itself. The file header and the comments inside `SetQuestion` that describe the recursion and the unbounded loop have to be rewritten, and the skip comment in `SetQuestionIcon` should say how the caller reads a total miss. The "Always returns null." comment stays true.

`AnsRight` is untouched. The known usage builds a handle, calls `SetQuestion(0)`, and counts down from `data.QAnsCount[first]`, and that still holds. Every accepted name is in `QAnsCount` with its table `ansCount`, and now also has at least one icon. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

A test should pin down several things. A title set whose rows have no resolvable icons must leave those names out of `QAnsCount` and `Props`. A second `SetQuestion` call must leave only its own round's names. When the facade returns no rows, the method must return null in bounded time and leave all four tables empty. And for a normal round, `QAnsCount`, `AllQAnsIcon` and `Props` must hold the same set of names.

@@ -1,7 +1,9 @@
 /*
  * Builds questions and counts answers on an AnsData passed in, reading tables through GameFacade
- * rather than injected table objects. SetQuestion draws random questions for a grade and fills
- * answer icons and props for each new one. AnsRight then counts down a question's remaining
+ * rather than injected table objects. SetQuestion starts a fresh round from empty tables, draws
+ * random questions for a grade and keeps only those with at least one resolvable answer icon,
+ * filling their icons and props. Draws and rerolled rounds are both bounded, so bad table data
+ * ends in a warning rather than a hang. AnsRight then counts down a question's remaining
  * answers. Dispose empties the four lookup tables but leaves timers and rewards untouched.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class AnsDataHandle
 {
     private AnsData Ansdata;
+    // Draws allowed per requested question within one round.
+    private const int DrawAttemptsPerQuestion = 50;
+    // Rounds tried before SetQuestion gives up with no answerable question.
+    private const int MaxQuestionRounds = 10;
     public AnsDataHandle(AnsData Ansdata)
     {
         this.Ansdata = Ansdata;
@@ -27,14 +33,34 @@
     public virtual object SetQuestion(int grade)
     {
         Debug.Log("题目开始生成");
-        Ansdata.AllAnsTimer = 0;
-        //设定题目个数
-        int QuestionCount = Formula.QuestionRandomNum(grade);
+        // Every round starts from empty tables. A round that resolves no answer icon is redrawn
+        // with a new question count, at most MaxQuestionRounds times.
+        for (int round = 0; round < MaxQuestionRounds; round++)
+        {
+            Dispose();
+            Ansdata.AllAnsTimer = 0;
+            //设定题目个数
+            int QuestionCount = Formula.QuestionRandomNum(grade);
+            FillQuestions(grade, QuestionCount);
+            if (Ansdata.AllQAnsIcon.Count > 0)
+                return null;
+        }
+        Debug.LogWarning("No question with a resolvable answer icon for grade " + grade);
+        // Always returns null.
+        return null;
+    }
 
-        // i advances only when a question name not already chosen is accepted; a title with no
-        // rows at the drawn difficulty is redrawn.
-        for (int i = 0; i < QuestionCount;)
+    private void FillQuestions(int grade, int QuestionCount)
+    {
+        // Names drawn this round whose answer icons all failed to resolve.
+        HashSet<string> rejected = new HashSet<string>();
+        int attempts = QuestionCount * DrawAttemptsPerQuestion;
+        int accepted = 0;
+        // accepted advances only for a new name with at least one resolved icon; empty title rows,
+        // repeated names and rejected names use up a draw without advancing it.
+        while (accepted < QuestionCount && attempts > 0)
         {
+            attempts--;
             //设定题目难度
             int difficulty = Formula.QuestionDiffiulty(grade);
             //随机一个题目种类
@@ -45,25 +71,25 @@
             if (tableDatas.Length == 0)
                 continue;
             QuestionsData QI = (QuestionsData)tableDatas[Random.Range(0, tableDatas.Length)];
+            if (Ansdata.QAnsCount.ContainsKey(QI.Name) || rejected.Contains(QI.Name))
+                continue;
             #region 填写题目实际图标
-            if (!Ansdata.QAnsCount.ContainsKey(QI.Name))
+            //加载题目的答案
+            SetQuestionIcon(QI);
+            if (!Ansdata.AllQAnsIcon.ContainsKey(QI.Name))
             {
-                //加载题目的答案
-                SetQuestionIcon(QI);
-                //加载题目道具
-                SetProps(QI);
-                Ansdata.QAnsCount[QI.Name] = QI.ansCount;
-                Ansdata.AllAnsTimer += QI.timer;
-                i++;
+                rejected.Add(QI.Name);
+                continue;
             }
+            //加载题目道具
+            SetProps(QI);
+            Ansdata.QAnsCount[QI.Name] = QI.ansCount;
+            Ansdata.AllAnsTimer += QI.timer;
+            accepted++;
             #endregion
         }
-        // Selection reruns when no answer icon resolved; names already in QAnsCount stay there and
-        // are skipped.
-        if (Ansdata.AllQAnsIcon.Count == 0)
-            SetQuestion(grade);
-        // Always returns null.
-        return null;
+        if (accepted < QuestionCount)
+            Debug.LogWarning("Only " + accepted + " of " + QuestionCount + " questions chosen for grade " + grade);
     }
 
     protected virtual void SetQuestionIcon(QuestionsData QI)
@@ -71,7 +97,8 @@
         string [] QC = (string[])QI.Anss.ToArray(typeof(string));
         for (int i = 0; i < QC.Length; i++)
         {
-            // Icon keys that are not found in IconT are skipped.
+            // Icon keys that are not found in IconT are skipped. If none resolve, QI.Name gets no
+            // AllQAnsIcon entry, which the caller reads as a rejected question.
             IData iData = (IData)GameFacade.Instance.GETTableData(new string[] { "IconT", QC[i] });
             if (iData == null)
                 continue;
